A report can only be told its type and its layout. Exporting a data set report prints a brand new, empty data set, and exporting a clinical status or order details report prints every stored record. A caller cannot ask for one order or hand over the labels it has just prepared.

Let callers choose what goes into the PDF: their own filled data for the data set and agreement reports, and a condition on the records for the collection reports. A choice that does not suit the report type should fail clearly. Callers that choose nothing must get today's output.

The export path has one input that decides content, and that is the type code. ExportToPdf loads the layout, assigns whatever SetDataSource returns to report.DataSource and exports. SetDataSource takes no argument and consults nothing about which records are wanted, so two callers with the same code always get the same source, whatever they meant to print.

What that source contains depends on the branch. For "LBL01" it is new LabelsDataSet(), a fresh instance that nothing here fills before the export. For "WO" and "WOQ" it is an XPCollection built from typeof(OrderDetails) alone, which means every order details record in the default session. One family says too little and the other says too much, and the cause is the same: the caller has no way to express a choice.

The two families need different handles. A data set report needs data, and the caller is the one who knows how to fill it, so an object property is the natural fit. A collection report already knows how to fetch its records and only needs narrowing, so a CriteriaOperator suits it better than asking the caller to build the collection. I therefore add ReportData and RecordCriteria, both null until someone sets them.

I considered giving SetDataSource a parameter, or letting it return the caller's object directly. It is public, and other code, a layout designer for instance, probably calls it to learn the structure for a code. Its answer for a given code should stay a source of the known type, so ReportData is left out of it and is applied only when exporting. RecordCriteria does belong there, because that is where the collections are built.

Another way is to fill the data sets here, using the connection string that one constructor accepts. That would force this class to know which rows each report wants and which key selects them, for every code. That knowledge sits with whoever asks for the report, and the mapping from code to source stays much simpler without it.

The decision at export time goes into a private method, GetExportSource. It first asks SetDataSource for the usual source, then compares that source with what the caller set. Using the usual source as the yardstick means the expected type is not written down a second time: for "LBL01" the supplied object has to be a LabelsDataSet because that is what the switch returns. The cost is one empty instance that gets discarded, which is small next to rendering a report.

Take "LBL01" with a LabelsDataSet holding three labels. Under the present lines the caller has nowhere to put it, and report.DataSource receives a new LabelsDataSet with no rows. Under the new lines GetExportSource sees that the supplied object is an instance of the same type and returns that very object, so the layout binds to the three labels. If the caller sets an InvoicingDataSet by mistake, an InvalidOperationException names the report type and the expected type, where otherwise the bindings would probably come out blank.

Take "WO" with a condition that only one order meets. Today the branch returns a collection over all OrderDetails, so the PDF covers all of them. With the condition set, SelectRecords builds the same collection and assigns its Criteria before it is handed to the report, so only the matching record is left to print. With no condition the Criteria property is never touched and the collection is exactly the one built today.

Mismatches deserve an exception and not silence. If someone sets RecordCriteria on "LBL01", ignoring it would yield a finished-looking PDF that disregards the request. The same goes for ReportData on "WO". Each of these raises an InvalidOperationException that points to the other property. Refusing ReportData on collections has a second reason: a type check there would only prove that the object is an XPCollection, not that it holds order details, so the check would promise more than it delivers.

An unknown code is the odd case. SetDataSource returns null for it, so there is no type to compare with. I accept whatever ReportData holds in that case, since it is the only source the report can have and the caller has chosen it on purpose. RecordCriteria with an unknown code is still refused, because there is no collection for it to narrow. With neither set, the report is left without a source as it is now.

The sensitive data branch returns a one-element array, and its comment says the layout binds to exactly one default record. That remains what SetDataSource gives, but an export with ReportData can now bind to a different array of the same element type, so the comment needs the qualification. The array type check follows from the same IsInstanceOfType call, with no special handling for agreements.

One trap lies in testing the condition for null. CriteriaOperator overloads the equality operators so that criteria can be composed in code, and an ordinary comparison with null may not mean what it appears to mean. I use object.ReferenceEquals in both places that ask whether a condition is set. The "GLR" branch builds its collection from ClinicalStatus even though its variable is called glassesReceipts. I keep that type, so a condition for "GLR" has to be written against ClinicalStatus properties.

Existing use is unaffected. The e-mail code builds the manager with a type, a model name and the default connection string, and that constructor keeps its signature. Since it knows nothing of the new properties, both stay null and GetExportSource returns what SetDataSource returns. The new exceptions can only reach a caller that has set one of the two. What I still have to check is whether any stored layout carries its own adapter that refills the data set at export, since that could add to or overwrite supplied rows.

Tests should pin down the choice of source more than the PDF bytes. SetDataSource for "WO" should carry the given condition in Criteria, and no condition when none is set; for "LBL01" it should return a fresh LabelsDataSet even while ReportData is set. At the export level, a filled LabelsDataSet should show its labels in the text of the PDF, and three cases should throw InvalidOperationException: the wrong data type, a condition on "LBL01", and supplied data on "WO". An export with neither property set completes the set as the guard for today's behaviour.

@@ -3,9 +3,12 @@
  * the saved layout for the current store through the base class's GetLayout, binds a data source
  * object chosen from the type code by SetDataSource, and exports the result into a memory stream.
  * The data sources are new instances created on every call, so the layout supplies the structure
- * the report binds against. The type code and resource name are fixed at construction and exposed
- * to the base class through the overridden properties.
+ * the report binds against. To print chosen records, a caller sets ReportData, which ExportToPdf
+ * binds in place of the new instance, or RecordCriteria, which narrows the collection reports.
+ * The type code and resource name are fixed at construction and exposed to the base class through
+ * the overridden properties.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -29,6 +32,16 @@
         /// </summary>
         private string mReportResourceName;
 
+        /// <summary>
+        /// Filled source set by the caller, or null to print what SetDataSource returns.
+        /// </summary>
+        private object mReportData;
+
+        /// <summary>
+        /// Condition set by the caller for the collection reports, or null to take every record.
+        /// </summary>
+        private CriteriaOperator mRecordCriteria;
+
         protected override string ReportResourceName
         {
             get { return mReportResourceName; }
@@ -37,6 +50,27 @@
         protected override string ReportType
         {
             get { return mReportType; }
+        }
+
+        /// <summary>
+        /// Data that ExportToPdf prints in place of the source SetDataSource returns. It must be of
+        /// the same type as that source; an unknown type code accepts any object. The collection
+        /// reports refuse it, because RecordCriteria chooses their records.
+        /// </summary>
+        public object ReportData
+        {
+            get { return mReportData; }
+            set { mReportData = value; }
+        }
+
+        /// <summary>
+        /// Condition that the records of a collection report ("CLR", "GLR", "WO" and "WOQ") must
+        /// meet. ExportToPdf refuses it for every other type code.
+        /// </summary>
+        public CriteriaOperator RecordCriteria
+        {
+            get { return mRecordCriteria; }
+            set { mRecordCriteria = value; }
         }
 
         public ReportManager(string reportType, string reportResourceName) : base()
@@ -62,7 +96,7 @@
             // the bindings that the stored layout defines.
             XtraReport report = new XtraReport();
             report.LoadLayout(GetLayout(Defaults.StoreId).LayoutStream);
-            report.DataSource = SetDataSource();
+            report.DataSource = GetExportSource();
             // The stream is handed back open after the export, and the caller owns it.
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             report.ExportToPdf(ms);
@@ -73,7 +107,8 @@
         /// Maps a type code to a data source object, and several codes share one source: "DDT" and
         /// "SHI" both give DeliveryDocumentsReportDataSet, "EG" and "EGS" give
         /// EntranceGoodsReportDataSet, and "WO" and "WOQ" give an order details collection. An
-        /// unknown code returns null, leaving the report with no data source.
+        /// unknown code returns null, leaving the report with no data source unless ReportData is set.
+        /// RecordCriteria narrows the collections; ReportData never changes what is returned here.
         /// </summary>
         public object SetDataSource()
         {
@@ -98,7 +133,7 @@
 
                 case "SNS":
                     // The agreement and conformity cases return a one-element array, so the layout
-                    // binds to exactly one default record.
+                    // binds to exactly one default record when no ReportData is set.
                     SensitiveDataAgreementReport.SensitiveDataDataSource[] sensitiveDataSources = new SensitiveDataAgreementReport.SensitiveDataDataSource[1];
                     sensitiveDataSources[0] = new SensitiveDataAgreementReport.SensitiveDataDataSource();
                     return sensitiveDataSources;
@@ -114,18 +149,14 @@
                     return marketingSources;
 
                 case "CLR":
-                    // An XPCollection built from a type alone uses XPO's default session.
-                    XPCollection clinicalStatuses = new XPCollection(typeof(ClinicalStatus));
-                    return clinicalStatuses;
+                    return SelectRecords(typeof(ClinicalStatus));
 
                 case "GLR":
-                    XPCollection glassesReceipts = new XPCollection(typeof(ClinicalStatus));
-                    return glassesReceipts;
+                    return SelectRecords(typeof(ClinicalStatus));
 
                 case "WO":
                 case "WOQ":
-                    XPCollection workOrders = new XPCollection(typeof(OrderDetails));
-                    return workOrders;
+                    return SelectRecords(typeof(OrderDetails));
 
                 case "INVDDT":
                     return new InvoicingDataSet();
@@ -137,5 +168,42 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds the collection for a record type, limited to RecordCriteria when it is set.
+        /// </summary>
+        private XPCollection SelectRecords(System.Type recordType)
+        {
+            // An XPCollection built from a type alone uses XPO's default session.
+            XPCollection records = new XPCollection(recordType);
+            // CriteriaOperator overloads ==, so null is tested by reference.
+            if (!object.ReferenceEquals(mRecordCriteria, null))
+                records.Criteria = mRecordCriteria;
+            return records;
+        }
+
+        /// <summary>
+        /// Returns ReportData when it is set and suits the type code, otherwise the source from
+        /// SetDataSource. A choice the report type cannot honour throws InvalidOperationException.
+        /// </summary>
+        private object GetExportSource()
+        {
+            object source = SetDataSource();
+            bool isCollection = source is XPCollection;
+
+            if (!isCollection && !object.ReferenceEquals(mRecordCriteria, null))
+                throw new System.InvalidOperationException("Report type " + mReportType + " takes no RecordCriteria; set ReportData instead.");
+
+            if (mReportData == null)
+                return source;
+
+            if (isCollection)
+                throw new System.InvalidOperationException("Report type " + mReportType + " takes no ReportData; set RecordCriteria instead.");
+
+            if (source != null && !source.GetType().IsInstanceOfType(mReportData))
+                throw new System.InvalidOperationException("Report type " + mReportType + " needs ReportData of type " + source.GetType().Name + ".");
+
+            return mReportData;
+        }
     }
 }
